A news category that has only one item on the server never shows up. Its tab stays blank, or keeps an older cached pair. When just one item exists, the first row should show it and the second row should stay empty.

The fetch asks for up to four items per category. It only builds a cache entry when `jsonArray.Count > 1`, because the block reads both `jsonArray[0]` and `jsonArray[1]` without any check. A category whose list holds exactly one item fails that test and falls through to the final `return`. Nothing is written to `newsDict`, and the rows are not touched.

On load, `SetNewInfo` then finds no key for that category and blanks both rows. So a real announcement is hidden only because it has no sibling. On a later fetch, the old two-item entry would stay in the cache even though the server now lists just one item.

I want to relax the condition to `Count > 0`. The first item is filled as today. The second item is read only when `Count > 1`. Otherwise the second-row fields get the same blank values the widget already uses for empty rows: "", "" and "null", as in `item.SetNewInfo("", "", "null")`.

With that, `SetNewInfo` needs no change, because it already copies Title2, Time2 and Url2 into the second row. I could instead add a one-row path in `SetNewInfo`, but that would spread the one-item case over two methods. Keeping the rule in the parser means the cache always holds a complete pair.

Some things stay as they are. Text of four characters or fewer still goes down the blanking branch. Date parsing keeps its exact format and its exception path. The comment describing the cache as "the latest two items" becomes "up to two", and the inline comment about one-item lists has to be corrected.

Example: the server returns one 活动 item with title "A", published_time "2024-03-05 14:30" and a url. Today nothing is cached, and both rows end up blank after `SetNewInfo("活动")`. With the change, row 0 shows "A" with "03/05" and that url, and row 1 shows "", "" and "null".

A two-item response must give exactly the same entry as before. A test should pin down both the one-item and two-item responses.

@@ -35,7 +35,8 @@
         public MainWindow mainWindowInstance;
 
         /// <summary>
-        /// Holds the latest two items per category; a later fetch for a category replaces its
+        /// Holds the latest one or two items per category (a missing second item is stored as a
+        /// blank row); a later fetch for a category replaces its
         /// entry.
         /// </summary>
         private Dictionary<string,NewsItem> newsDict = new Dictionary<string, NewsItem>();
@@ -105,9 +106,9 @@
                         if(msgItem["data"].ToString().Length > 4)
                         {
                             var jsonArray = JArray.Parse(msgItem["data"].ToString());
-                            // Rows 0 and 1 are both read, so two items are needed; a one-item list
-                            // leaves this category's cache as it was.
-                            if (jsonArray != null && jsonArray.Count > 1)
+                            // Row 0 needs one item; row 1 is read only when a second item exists
+                            // and is stored blank otherwise, so a one-item list is still shown.
+                            if (jsonArray != null && jsonArray.Count > 0)
                             {
                                 NewsItem newsItem = new NewsItem();
                                 newsItem.Title = jsonArray[0]["title"].ToString();
@@ -119,11 +120,20 @@
                                 newsItem.Time = formattedDate;
                                 newsItem.Url = jsonArray[0]["url"].ToString();
 
-                                newsItem.Title2 = jsonArray[1]["title"].ToString();
-                                dateTime = DateTime.ParseExact(jsonArray[1]["published_time"].ToString(), "yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-                                formattedDate = dateTime.ToString("MM/dd");
-                                newsItem.Time2 = formattedDate;
-                                newsItem.Url2 = jsonArray[1]["url"].ToString();
+                                if (jsonArray.Count > 1)
+                                {
+                                    newsItem.Title2 = jsonArray[1]["title"].ToString();
+                                    dateTime = DateTime.ParseExact(jsonArray[1]["published_time"].ToString(), "yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                                    formattedDate = dateTime.ToString("MM/dd");
+                                    newsItem.Time2 = formattedDate;
+                                    newsItem.Url2 = jsonArray[1]["url"].ToString();
+                                }
+                                else
+                                {
+                                    newsItem.Title2 = "";
+                                    newsItem.Time2 = "";
+                                    newsItem.Url2 = "null";
+                                }
 
 
                                 // The return skips Add, which would throw on an existing key.
